Letting go of the strip in the middle of a fast swipe throws the swipe away: it settles on whatever item sits at the snap point at that instant. Reaching a distant item therefore takes many short drags. A flick should carry on in its direction, further when it is faster, and move at least one item when the drag has not yet left the item it began on. Longer flicks may take a little longer to settle than the configured snap time. Slow releases and taps should feel as they do now, and no snap may report an index past the last item.

At the moment OnEndDrag clears the drag flags, checks _isSnapping and BlockSnapping, and then calls ForceSnap. ForceSnap asks CalcIndex for the item at the current normalized position and starts SmoothScrollTo towards it. Nothing on that path reads velocity, so a hard swipe and a careful release at the same position give the same result. Whatever momentum the finger gave the content is lost when the snap takes over.

The smallest remedy would be to skip ForceSnap when the release is fast, let ScrollRect inertia run, and snap once the coast is slow. I don't want that. The motion would have two phases, and the second could pull the content back against the swipe. A coast that hits the end of the content can also have its velocity zeroed there, and a snap that waits for a slow but non-zero speed might then never start. Choosing the destination at release gives one movement and one OnSnapEnd for it.

So I predict where the coast would have gone. ScrollRect inertia keeps decelerationRate of the speed after each second, which is exponential decay with damping equal to minus the natural logarithm of that rate. The distance covered until the speed falls to MinVelocity is the speed difference divided by the damping, and the time taken is the logarithm of the speed ratio divided by the same damping. Both come from settings the rect already has, so the strip needs no new configuration field, and a designer who changes the deceleration rate changes the flick with it.

MinVelocity is also the natural line between a flick and an ordinary release. At or below it TryFlickSnap returns false and OnEndDrag falls through to ForceSnap with SnappingDuration, exactly the path every release takes today. Inertia being switched off counts as no flick too, since a rect configured not to coast shouldn't start doing so through its snapping.

The predicted distance is in content units, while CalcIndex works from a normalized position that it multiplies by the content width. Adding the distance straight to that product would be wrong, because the normalized position spans only the part of the content wider than the view. CalcIndex therefore takes an optional travel, divides it by content width minus view width, and clamps afterwards. With no travel the position is unaltered, so callers that pass nothing still get the item under the current position. If everything fits in the view there is nothing to travel, and the shift is skipped.

Take content 1000 wide in a view 400 wide, spacing 10, item size 90, a minimum speed of 100 and a deceleration rate of 0.135. Released at normalized 0.35 with a horizontal velocity of -300, the present code computes (350 + 10) / 100 = 3.6 and snaps to index 3. With the prediction, damping is about 2.0, the coast covers about 100 units, the normalized position moves to about 0.517, and the result is about 5.27, so the strip goes to index 5. The coast time is about 0.55 seconds, which becomes the animation length unless SnappingDuration is longer.

A barely fast flick needs separate care. At the same position with velocity -120 the coast is only about 10 units, the calculation gives about 3.77, and prediction alone would settle back on index 3, which feels like a refused gesture. I record the index at the start of the drag, and if the current and predicted items are both still that one, the target moves one step in the flick's direction, to index 4. If the finger has already carried the strip onto another item, I add no extra step, because that would turn a single-item swipe into two. A weak flick back towards the start can then stay on the item already reached, which I accept.

The sign needs stating. Negative horizontal velocity means the content moves left, which brings later items to the snap point, so it maps to a positive step. That assumes the adapter's normalized position grows from the first item to the last, as the index formula already implies, and that the items run left to right. It is probably so for this strip, but worth confirming on the running screen, since a mirrored layout would flick the wrong way.

Flicks reach the end of the content far more often than slow drags, and there the present arithmetic gives too much. At normalized 1 in the same example it computes (1000 + 10) / 100 = 10.1 and returns 10, although ten items have indices 0 to 9. I estimate the item count by rounding that same quotient for the full width and cap the index at one below it. Because CalcIndex is shared, ordinary snaps and StopToNearest get the same limit. Rounding tolerates a little extra width or float error; padding of half an item or more could still let one index too many through, which is no worse than today.

Duration has to follow distance to some degree. Crossing several items in the time meant for settling on the nearest one would look like a jump. The coast time is a good guide but grows without limit when the minimum speed approaches zero, so I cap it at 0.8 seconds and never go below SnappingDuration. When the target equals the current item, for instance when flicking outwards at the end, I use SnappingDuration, so the strip isn't held busy by a long animation that covers hardly any ground.

The extreme settings need bounds as well. A deceleration rate of 1 has a logarithm of zero, and a rate of 0 has an infinite one; either could lead to a division that produces no usable number. Clamping the rate to between 0.001 and 0.99 keeps the damping finite and positive. A minimum speed of zero still gives a finite distance and an infinite time, which the cap handles, and a release with zero speed is turned away before any of this runs. Once the destination is known I call StopMovement, so leftover inertia can't push the content while the animation is placing it.

There is a trap in OnPointerClick. When a press and a drag land on the same object, Unity's input modules deliver the click before the end of the drag. Today that click would call ForceSnap, set _isSnapping, and make the OnEndDrag that follows return early, so the flick would never be considered. I ignore clicks whose event data says a drag is in progress, and the release then decides alone. I prefer the event's own dragging property to _isDragging, because it describes this very pointer and can't be left stale by an end of drag skipped while the rect is disabled. A plain tap still snaps.

EquipmentView reads SnappingToIndex, listens to OnSnapEnd, and holds off some of its work while Dragging is true. Those contracts hold: the index is set when the snap starts, and the signal fires through the same progress callback. What it will notice is a more distant index after a flick, and possibly a longer wait for the signal. A release while a snap is already running still starts nothing, and BlockSnapping still wins over a flick, because both are checked before the new call.

Tests should pin the two worked releases, to indices 5 and 4, and their mirror images with positive velocity. They should also cover a release at exactly the minimum speed, which must take the ordinary path; flicks outwards at both ends, which must stay on the first and last item; and a snap at normalized 1, which must report 9 and not 10 in the example. A click delivered in the middle of a drag should start no snap, and the release after it should still act on its velocity.

@@ -1,6 +1,7 @@
 /*
  * A horizontal ScrollRect that snaps to the item nearest the snap point when a drag ends, after a
- * tap, or when a free coast slows down. Positions and animation go through the sibling
+ * tap, or when a free coast slows down. A drag that ends in a flick snaps to the item the flick
+ * would have coasted to instead. Positions and animation go through the sibling
  * Frame8DynamicScrollAdapter. Dragging a scrollbar turns the rect off until that drag ends, and
  * then a snap follows. Flags for dragging, snapping and a locked scrollbar decide which entry
  * points may start a snap, and signals report drag starts, scroll events and the index reached.
@@ -17,6 +18,18 @@
     {
         private const float ContainerSnapPoint = 0.5f;
         private const float ItemSnapPoint = 0.5f;
+        /// <summary>
+        /// Longest time in seconds a flick takes to reach its item, unless SnappingDuration is longer.
+        /// </summary>
+        private const float MaxFlickDuration = 0.8f;
+        // Bounds for decelerationRate that keep its logarithm finite and non-zero.
+        private const float MinDecelerationRate = 0.001f;
+        private const float MaxDecelerationRate = 0.99f;
+
+        /// <summary>
+        /// Item at the snap point when the current drag began.
+        /// </summary>
+        private int _dragStartIndex;
 
         /// <summary>
         /// Set between OnBeginDrag and OnEndDrag; blocks snapping on scroll while the finger holds
@@ -53,6 +66,7 @@
             
             base.OnBeginDrag(eventData);
             _isDragging = true;
+            _dragStartIndex = CalcIndex();
             OnDragBegin.Dispatch();
         }
 
@@ -66,6 +80,7 @@
             // A snap already under way is not restarted; BlockSnapping lets the owner leave the
             // rect where it stopped.
             if (_isSnapping || BlockSnapping) return;
+            if (TryFlickSnap()) return;
 
             ForceSnap();
         }
@@ -144,6 +159,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The click of a drag arrives before its OnEndDrag; snapping here would swallow a flick.
+            if (eventData.dragging) return;
             if (_isSnapping || BlockSnapping) return;
 
             ForceSnap();
@@ -151,11 +168,52 @@
 
         private void ForceSnap()
         {
-            var snapIndex = CalcIndex();
-
+            SnapTo(CalcIndex(), SnappingDuration);
+        }
+
+        /// <summary>
+        /// Snaps to the item the content would coast to before slowing down to MinVelocity.
+        /// Returns false, starting nothing, when the release is too slow to be a flick.
+        /// </summary>
+        private bool TryFlickSnap()
+        {
+            var velocityX = velocity.x;
+            var speed = Mathf.Abs(velocityX);
+            if (!inertia || speed <= MinVelocity) return false;
+
+            // Inertia keeps decelerationRate of the speed after each second, so the speed decays
+            // as speed * e^(-damping * time).
+            var damping = -Mathf.Log(Mathf.Clamp(decelerationRate, MinDecelerationRate, MaxDecelerationRate));
+            var coastDistance = (speed - MinVelocity) / damping;
+            var coastTime = Mathf.Log(speed / MinVelocity) / damping;
+
+            // Content moving left brings items with higher indices to the snap point.
+            var direction = velocityX < 0f ? 1 : -1;
+            var currentIndex = CalcIndex();
+            var targetIndex = CalcIndex(direction * coastDistance);
+            // A weak flick still leaves the item the drag began on.
+            if (targetIndex == currentIndex && currentIndex == _dragStartIndex)
+            {
+                targetIndex = Mathf.Clamp(currentIndex + direction, 0, CalcLastIndex());
+            }
+
+            var duration = SnappingDuration;
+            if (targetIndex != currentIndex)
+            {
+                duration = Mathf.Max(duration, Mathf.Min(coastTime, MaxFlickDuration));
+            }
+
+            // The animation replaces the coast, so no velocity may be left to push the content.
+            StopMovement();
+            SnapTo(targetIndex, duration);
+            return true;
+        }
+
+        private void SnapTo(int index, float duration)
+        {
             _isSnapping = true;
-            SnappingToIndex = snapIndex;
-            Adapter.SmoothScrollTo(SnappingToIndex, SnappingDuration, 0.5f, 0.5f, OnSnapProgress);
+            SnappingToIndex = index;
+            Adapter.SmoothScrollTo(SnappingToIndex, duration, 0.5f, 0.5f, OnSnapProgress);
         }
 
         private bool OnSnapProgress(float progress)
@@ -179,7 +237,7 @@
             return false; //Stop animation.
         }
 
-        private int CalcIndex()
+        private int CalcLastIndex()
         {
             var contentValue = content.sizeDelta.x;
 
@@ -189,13 +247,34 @@
 
             if (Adapter == null) return 0;
 
+            var spacing = Adapter.Parameters.contentSpacing;
+            var itemCount = Mathf.RoundToInt((contentValue + spacing) / (Adapter.Parameters.DefaultItemSize + spacing));
+
+            return Mathf.Max(0, itemCount - 1);
+        }
+
+        /// <summary>
+        /// Index of the item at the snap point once the content has scrolled on by travel, which is
+        /// positive towards higher indices.
+        /// </summary>
+        private int CalcIndex(float travel = 0f)
+        {
+            var lastIndex = CalcLastIndex();
+            if (lastIndex == 0) return 0;
+
+            var contentValue = content.sizeDelta.x;
             var normalized = Adapter.GetNormalizedPosition();
+            // The normalized position spans only the part of the content wider than the view.
+            var scrollableWidth = contentValue - viewRect.rect.width;
+            if (scrollableWidth > 0f) normalized += travel / scrollableWidth;
+
             var point = Mathf.Clamp01(normalized);
             // Content 1000 wide at normalized 0.35 with spacing 10 and item size 90 gives (350 +
             // 10) / 100 = 3.6, floored to index 3.
             var intIndex = Mathf.FloorToInt((point * contentValue + Adapter.Parameters.contentSpacing) / (Adapter.Parameters.DefaultItemSize + Adapter.Parameters.contentSpacing));
 
-            return intIndex;
+            // The far end of the content computes to one past the last item.
+            return Mathf.Clamp(intIndex, 0, lastIndex);
         }
     }
 }
